The manager tests follow each path only up to its first Stopped event, so most of what should be true afterwards goes unchecked. Nothing shows that a task which throws is still disposed and taken off the monitor, or that its operator can run again. Abort on an idle operator, two runs in a row, and Dispose with nothing running are never exercised. The operator's own ExecutionState is only read after a failed creation. The suite should cover these steps of the life cycle so that a regression in cleanup or re-running breaks a test.

Each test in the class drives one ProbeTask through a Harness and reads the ordered events with WaitFor. The assertions mostly stop at that event sequence. The cleanup half of the contract is pinned in only two places: after a normal run in the monitor test, and after a dropped pending run in the abort test. The file's own header says the task is disposed afterwards, but no test checks that for a run that ends in failure.

That is the largest gap. AFailingTaskEndsStoppedAndIsLogged builds a ProbeTask whose Failure is set, runs it, and checks only the events and the logged message. A manager could catch the exception and raise Stopped while skipping the dispose or leaving the monitor pointing at the dead task, and that test would still pass. It also never checks that the operator is usable after the failure. The failed-creation test does cover re-running, but after a different kind of failure. I want the failing test to take the operator and the monitor up front, then assert that monitor.Task is null, task.Disposed is true and taskOperator.ExecutionState is Stopped. Then I clear Failure through its setter, which the object initializer already relies on, run again and expect Pending, Running, Stopped.

WaitFor probably returns only the events raised since its previous call for that id. The abort test relies on this. Its second WaitFor expects Pending, Running, Aborting, Stopped and not the first run's Pending, Stopped as well. The failed-creation test relies on the same behaviour. I lean on it in the new cases too.

Abort on an operator that has never run is not exercised at all. The sensible contract is that it does nothing: no creation, no TryAbort, no event. Counting creations needs no new helper. Like the failed-creation test, I capture a local in the creator lambda and increment it there. Creation happens inside Run, since the failed creation surfaces from Run itself, so the counter can be read right after Run returns. No event sequence means "nothing raised", so I show it indirectly. After the idle Abort, a Run whose WaitFor yields exactly Pending, Running, Stopped proves that Abort added nothing in front. With an input of one idle Abort followed by one Run, the expected values are creations 0 and AbortRequested false after the Abort, then the three-event sequence and creations 1 after the Run.

Running twice in a row is also untested, apart from the case where the first attempt failed or was dropped. The tests say the task is disposed after a run, so every run must create its task afresh. A new test runs the same operator twice with a counting creator. It checks Disposed and a null monitor between the runs. At the end it expects creations 2 and task.Executions 2, with the monitor null again. The creator hands back the same ProbeTask both times, which is what the abort test already does. So Executions counts the calls across runs, and Disposed, once true, stays true. That is why I assert it after the first run, where it means something.

Dispose is only tested with a task that is running. Disposing an idle manager, with one run already finished, should call TryAbort on nothing and still refuse operators afterwards. That gets its own test: run to Stopped, dispose, then expect AbortRequested false and GetTaskOperator to throw ObjectDisposedException. The existing Dispose test gains a cleanup check, namely that the monitor is cleared and the task disposed after the abort. I take the monitor before calling Dispose, because asking the manager for anything afterwards may well throw too. That test already pins ObjectDisposedException only for GetTaskOperator, and I don't want to guess about GetTaskExecutionMonitor.

The operator's ExecutionState is worth reading in more places, since today it is only read after a failed creation. In the first test I assert Stopped before the first run and again after WaitFor reports Stopped, plus Executions 1 and AbortRequested false, which shows a plain run never asks for an abort. In the monitor test I assert that monitor.Task is null before the run. While the probe is inside Execute, which Started being set proves, I assert the operator reports Running. That state is stable there, because the probe is held until Release is set on the next line.

The unknown-id test checks only the inner exception type. The failed-creation test already checks that TaskId carries the id, so the unknown-id case should check it as well: "cleanup" must come back as exception.TaskId. I also assert that the refused operator reports Stopped. I stop there and assert no event sequence for the unknown id, because the refusal may happen before anything is raised. Pinning Pending, Stopped there would be guessing.

I considered other approaches the file suggests. I could extend Harness or ProbeTask with a creation counter or an event log without waits. Both live elsewhere and other tests may rely on them as they are. The closure counter is already the idiom the failed-creation test uses for its flag, so it fits without touching shared helpers. I also considered adding the cleanup assertions to the abort test's second half. It already pins the events and AbortRequested, and the Dispose test covers the same abort-while-running path, so adding cleanup checks there is enough.

The new tests must stay free of races. Every new task either has Release set before it runs or is waited on through Started. Every assertion about state after a run comes after a WaitFor for Stopped. The existing monitor test already treats that as enough for Disposed and the monitor to be settled. For the logged message in the failing test I keep the existing Contains without a drain, as it was, and add no new line comparisons that would need Harness.Drain.

One ordering assumption needs stating. In the failing test's second run I use the same ProbeTask with Failure set to null. The probe probably reads Failure when Execute runs and not when it is built, so clearing it between runs makes the second Execute succeed. The object initializer proves only that a setter exists, so this is the one place I rely on the probe reading the property late. I avoid asserting Executions there, because whether a throwing Execute counts as an execution is up to the probe.

The header comment lists what the class checks, so it has to grow. It should say that a failing task is still disposed and can run again, that an unknown id is refused with its id, that Abort on an idle operator does nothing, and that each run creates its own task. It should also say that Dispose with nothing running calls no task. The sentence about a normal run also gains the point that the operator reports Stopped before and after.

None of this loosens an existing check. Every current assertion stays where it is and only gains neighbours. The new tests use only what the file already calls: Harness, WaitFor, the manager's operator and monitor, ProbeTask's Release, Started, Executions, Disposed, AbortRequested and Failure, TaskStartReason.Manual, and the four ExecutionState values.

@@ -1,11 +1,13 @@
 /*
  * Checks the manager's run life cycle through Harness. A normal run raises Pending, Running and
- * Stopped and passes the start reason on. Abort drops a pending run and asks a running task to
- * stop. The monitor exposes the task only while it runs, and the task is disposed afterwards. A
- * failed creation throws a TaskException at once and leaves the task ready for a later run, while
- * a failing task ends Stopped and is logged. An unknown id is not supported, and Dispose aborts
- * what runs and then refuses operators. Each test drives one ProbeTask and reads the ordered
- * events with WaitFor.
+ * Stopped, passes the start reason on and leaves the operator Stopped before and after. Abort
+ * drops a pending run, asks a running task to stop and does nothing on an idle operator. The
+ * monitor exposes the task only while it runs, and the task is disposed afterwards; each run
+ * creates its own task. A failed creation throws a TaskException at once and leaves the task
+ * ready for a later run, while a failing task ends Stopped, is logged, is still disposed and can
+ * run again. An unknown id is not supported and is reported with its id. Dispose aborts what
+ * runs, calls no task when nothing runs, and then refuses operators. Each test drives one
+ * ProbeTask and reads the ordered events with WaitFor.
  */
 using System;
 using Enterprise.Common.Scheduling;
@@ -24,6 +26,7 @@
 			task.Release.Set();
 			var harness = new Harness("report", () => task);
 			var taskOperator = harness.Manager.GetTaskOperator("report");
+			Assert.Equal(Stopped, taskOperator.ExecutionState);
 
 			taskOperator.Run(TaskStartReason.Manual);
 
@@ -32,6 +35,10 @@
 			Harness.Drain(harness.EventExecuter);
 			Assert.Equal(new[] { "report Pending", "report Running", "report Stopped" }, harness.Logger.Lines);
 			Assert.Equal(TaskStartReason.Manual, task.StartReason);
+			Assert.Equal(1, task.Executions);
+			// A run that ends on its own never asks the task to abort.
+			Assert.False(task.AbortRequested);
+			Assert.Equal(Stopped, taskOperator.ExecutionState);
 			// The manager gives the same operator object for an id each time.
 			Assert.Same(taskOperator, harness.Manager.GetTaskOperator("report"));
 		}
@@ -74,10 +81,14 @@
 			var task = new ProbeTask();
 			var harness = new Harness("report", () => task);
 			var monitor = harness.Manager.GetTaskExecutionMonitor("report");
+			// Before any run there is no live task to show.
+			Assert.Null(monitor.Task);
 
 			harness.Manager.GetTaskOperator("report").Run(TaskStartReason.Manual);
 			Assert.True(task.Started.Wait(TimeSpan.FromSeconds(10)));
 			Assert.Same(task, monitor.Task);
+			// The probe is held in Execute until Release is set, so the operator is still Running.
+			Assert.Equal(Running, harness.Manager.GetTaskOperator("report").ExecutionState);
 			task.Release.Set();
 			harness.WaitFor("report", Stopped);
 
@@ -119,12 +130,74 @@
 			var task = new ProbeTask { Failure = new InvalidOperationException("disk full") };
 			task.Release.Set();
 			var harness = new Harness("backup", () => task);
-
-			harness.Manager.GetTaskOperator("backup").Run(TaskStartReason.Manual);
+			var taskOperator = harness.Manager.GetTaskOperator("backup");
+			var monitor = harness.Manager.GetTaskExecutionMonitor("backup");
+
+			taskOperator.Run(TaskStartReason.Manual);
 
 			Assert.Equal(new[] { Pending, Running, Stopped }, harness.WaitFor("backup", Stopped));
 			// RecordingLogger stores only the exception's message.
 			Assert.Contains("disk full", harness.Logger.Lines);
+			// The failure does not skip the cleanup of the run.
+			Assert.Null(monitor.Task);
+			Assert.True(task.Disposed);
+			Assert.Equal(Stopped, taskOperator.ExecutionState);
+
+			// Nor does it block the operator: once the task stops failing, a later run completes.
+			task.Failure = null;
+			taskOperator.Run(TaskStartReason.Manual);
+			Assert.Equal(new[] { Pending, Running, Stopped }, harness.WaitFor("backup", Stopped));
+		}
+
+		[Fact]
+		public void AbortOnAStoppedTaskRaisesNothingAndCreatesNoTask()
+		{
+			var task = new ProbeTask();
+			task.Release.Set();
+			var creations = 0;
+			var harness = new Harness("report", () =>
+			{
+				creations++;
+				return task;
+			});
+			var taskOperator = harness.Manager.GetTaskOperator("report");
+
+			taskOperator.Abort();
+
+			Assert.Equal(Stopped, taskOperator.ExecutionState);
+			Assert.Equal(0, creations);
+			Assert.False(task.AbortRequested);
+			// Abort raised nothing, so the events of a following run start with its own Pending.
+			taskOperator.Run(TaskStartReason.Manual);
+			Assert.Equal(new[] { Pending, Running, Stopped }, harness.WaitFor("report", Stopped));
+			Assert.Equal(1, creations);
+		}
+
+		[Fact]
+		public void EachRunCreatesExecutesAndDisposesItsOwnTask()
+		{
+			var task = new ProbeTask();
+			task.Release.Set();
+			var creations = 0;
+			var harness = new Harness("report", () =>
+			{
+				creations++;
+				return task;
+			});
+			var taskOperator = harness.Manager.GetTaskOperator("report");
+			var monitor = harness.Manager.GetTaskExecutionMonitor("report");
+
+			taskOperator.Run(TaskStartReason.Manual);
+			Assert.Equal(new[] { Pending, Running, Stopped }, harness.WaitFor("report", Stopped));
+			Assert.True(task.Disposed);
+			Assert.Null(monitor.Task);
+			taskOperator.Run(TaskStartReason.Manual);
+			Assert.Equal(new[] { Pending, Running, Stopped }, harness.WaitFor("report", Stopped));
+
+			// The creator is asked again for the second run instead of reusing the disposed task.
+			Assert.Equal(2, creations);
+			Assert.Equal(2, task.Executions);
+			Assert.Null(monitor.Task);
 		}
 
 		[Fact]
@@ -136,6 +209,9 @@
 			var exception = Assert.Throws<TaskException>(() => harness.Manager.GetTaskOperator("cleanup").Run(TaskStartReason.Manual));
 
 			Assert.IsType<NotSupportedException>(exception.InnerException);
+			// As with a failed creation, the exception names the id that was refused.
+			Assert.Equal("cleanup", exception.TaskId);
+			Assert.Equal(Stopped, harness.Manager.GetTaskOperator("cleanup").ExecutionState);
 		}
 
 		[Fact]
@@ -146,6 +222,9 @@
 			harness.Manager.GetTaskOperator("backup").Run(TaskStartReason.Manual);
 			Assert.True(task.Started.Wait(TimeSpan.FromSeconds(10)));
 
+			// The monitor is taken first, since the disposed manager may refuse to hand it out.
+			var monitor = harness.Manager.GetTaskExecutionMonitor("backup");
+
 			// Disposing while the task runs raises Aborting and calls TryAbort; afterwards, asking
 			// for an operator throws ObjectDisposedException.
 			harness.TaskManager.Dispose();
@@ -153,6 +232,25 @@
 			Assert.Equal(new[] { Pending, Running, Aborting, Stopped }, harness.WaitFor("backup", Stopped));
 			Assert.True(task.AbortRequested);
 			Assert.Throws<ObjectDisposedException>(() => harness.Manager.GetTaskOperator("backup"));
+			// The aborted run is cleaned up like any other.
+			Assert.Null(monitor.Task);
+			Assert.True(task.Disposed);
+		}
+
+		[Fact]
+		public void DisposeWithNothingRunningCallsNoTaskAndRefusesOperators()
+		{
+			var task = new ProbeTask();
+			task.Release.Set();
+			var harness = new Harness("report", () => task);
+			harness.Manager.GetTaskOperator("report").Run(TaskStartReason.Manual);
+			harness.WaitFor("report", Stopped);
+
+			harness.TaskManager.Dispose();
+
+			// The finished run is not aborted after the fact.
+			Assert.False(task.AbortRequested);
+			Assert.Throws<ObjectDisposedException>(() => harness.Manager.GetTaskOperator("report"));
 		}
 	}
 }
